Setting up notification rules for several roles, users or services means entering the same event choices and templates again each time, because a new rule on the edit page can only start from its parent rule's values. Let the GET Edit page take an optional `copyFromId`, the id of an existing rule. The unsaved rule should then open with that rule's event flags and template choices in place of the parent values, keeping its own role, workflow, service and user. Already saved rules, the task-list route, unknown ids and requests without the parameter should behave as they do today.

The GET action takes id, workflowId, roleId, serviceId, userId and fromTaskList, and none of these can name a rule to start from. Whatever model it ends up with goes to EntityLoaded together with the task-list flag. There, an Id of 0 leads into the block that resolves a workflow and, as the method's summary says, applies parent-rule values. That inheritance is the only prefill on offer. If an administrator has tuned a rule for one service and wants the same for another that does not share its parent, everything has to be picked again by hand.

The smallest useful addition is an optional query value, copyFromId, that supplies the starting values of a rule not yet saved. I make it a nullable int at the end of the parameter list, in line with the other optional values. Existing links bind as before, and so does any direct caller that passes arguments by position, provided the new parameter has a default. The action only prepares a form here, so nothing is written by opening the page; the user still reviews the values and saves them.

The copy has to replace the parent-rule step, not run after it. The parent step probably fills templates as well as flags, so adding a second set on top could leave two templates for the same event and status. I therefore hand the source rule to EntityLoaded and branch where the Id is already tested: unsaved with a source copies, unsaved without one inherits, saved does neither. Copying in the action beforehand would not be enough, because the inheritance block would still run and could overwrite the result. The rest of EntityLoaded stays outside the branch, so a copied rule still goes through the same view preparation.

What gets copied needs care. The event flags, StatusChanged included, are plain values and can be assigned across. The templates are rows belonging to the source, so I create new NotificationRuleTemplate objects with the same event, status id and channel template ids, and leave their Id and RuleId unset. Putting the source's own instances into the new rule's collection would pull tracked rows away from the rule they belong to. The role, workflow, service and user keys are deliberately not touched, since they say what the new rule is for. Notification repetitions are not copied either; the promise covers flags and templates only.

Take a request for a new rule with roleId 2, serviceId 7 and copyFromId 15, where rule 15 has TaskChanged on and one template with TemplateId 4. Under the present lines the extra value binds to nothing, and the rule opens with parent values. Under the new lines rule 15 is loaded, TaskChanged is on, and the rule holds one fresh template with TemplateId 4. If copyFromId is 99 and no such rule exists, FirstOrDefault gives null, the second branch runs, and the page opens with the parent values as it does now.

Two combinations must not change anything. When the rule being edited is already saved, its Id is not 0, so neither branch is taken and its stored values cannot be replaced by a stray parameter. When fromTaskList is true the source stays null, because that route is about the signed-in user's own rule and should keep inheriting. Without copyFromId no additional query is made.

One point remains to be checked in the view. A source from a different workflow may carry templates for statuses that the new rule's status list does not contain. They are copied as they stand; the form probably draws only the listed statuses and so would not send the others back, but that deserves a look. I would also confirm that the page needs nothing from the parent step beyond the values it fills in.

A test should pin that a copied rule has Id 0, its own keys, the source's flags and equal template ids on distinct objects, and that the source keeps all its templates. Further cases should cover an unknown source id, a saved rule and the task-list route, each compared with the same request without copyFromId.

@@ -1,7 +1,7 @@
 /*
  * Serves and saves notification rule settings. GET Edit finds or builds a rule, either for the
  * signed-in user and service when opened from the task list, or by id otherwise. EntityLoaded then
- * fills unsaved rules from a parent rule and puts statuses, templates and the Whatsapp flag into
+ * fills unsaved rules from a copied or parent rule and puts statuses, templates and the Whatsapp flag into
  * ViewData. POST Edit finds or creates the rule, copies the event flags and syncs its templates,
  * and Delete removes a rule. All actions share one data context, and each saves with a single
  * SubmitChanges.
@@ -27,7 +27,7 @@
     private readonly AlraNixDataContext _dc = new();
 
     [HttpGet]
-    public ActionResult Edit(int? id, int? workflowId, int? roleId, int? serviceId, int? userId, bool? fromTaskList)
+    public ActionResult Edit(int? id, int? workflowId, int? roleId, int? serviceId, int? userId, bool? fromTaskList, int? copyFromId = null)
     {
         NotificationRule model;
         if (fromTaskList == true)
@@ -67,7 +67,11 @@
         }
 
         // The flag chooses how a parent rule is looked up for a rule not yet saved.
-        EntityLoaded(model, fromTaskList.GetValueOrDefault());
+        // A rule to copy is not used on the task-list path; an unknown id gives null.
+        var copySource = fromTaskList == true || copyFromId == null
+            ? null
+            : _dc.NotificationRules.FirstOrDefault(e => e.Id == copyFromId);
+        EntityLoaded(model, fromTaskList.GetValueOrDefault(), copySource);
 
         return View(model);
     }
@@ -153,11 +157,42 @@
     }
 
     /// <summary>
+    /// Fills an unsaved rule with the event flags and templates of another rule. The rule keeps its
+    /// own keys, and the templates are new objects, so the source rule is left as it is.
+    /// </summary>
+    private static void CopyRule(NotificationRule rule, NotificationRule copySource)
+    {
+        rule.StatusChanged = copySource.StatusChanged;
+        rule.TaskChanged = copySource.TaskChanged;
+        rule.TaskEvaluated = copySource.TaskEvaluated;
+        rule.TaskCoordinated = copySource.TaskCoordinated;
+        rule.DeadlineReached = copySource.DeadlineReached;
+        rule.ReactionReached = copySource.ReactionReached;
+        rule.NewComments = copySource.NewComments;
+        rule.ParticipantsChanged = copySource.ParticipantsChanged;
+        rule.AssignToTask = copySource.AssignToTask;
+        rule.CoordinatorsChanged = copySource.CoordinatorsChanged;
+        rule.ExecutorsChanged = copySource.ExecutorsChanged;
+        rule.ExecutorGroupChanged = copySource.ExecutorGroupChanged;
+        foreach (var source in copySource.NotificationRuleTemplates)
+        {
+            rule.NotificationRuleTemplates.Add(new NotificationRuleTemplate
+            {
+                Event = source.Event, NotificationStatusId = source.NotificationStatusId,
+                TemplateId = source.TemplateId, PushTemplateId = source.PushTemplateId,
+                SMSTemplateId = source.SMSTemplateId, TelegramTemplateId = source.TelegramTemplateId,
+                WhatsappTemplateId = source.WhatsappTemplateId
+            });
+        }
+    }
+
+    /// <summary>
     /// Runs before the edit view is rendered. For an unsaved rule it resolves the workflow, falling
     /// back to the service's workflow, and applies parent-rule values. It then gives the view the
     /// rule's own workflow id, a status list, ordered templates and a Whatsapp flag.
+    /// When copySource is given, an unsaved rule takes its values from there and not from a parent.
     /// </summary>
-    private void EntityLoaded(NotificationRule rule, bool fromTaskList)
+    private void EntityLoaded(NotificationRule rule, bool fromTaskList, NotificationRule copySource)
     {
         if (rule == null)
             return;
@@ -167,7 +202,9 @@
         // A null ServiceId is looked up as 0.
         var service = _dc.Services.SingleOrDefault(s => s.Id == rule.ServiceId.GetValueOrDefault());
 
-        if (rule.Id == 0)
+        if (rule.Id == 0 && copySource != null)
+            CopyRule(rule, copySource);
+        else if (rule.Id == 0)
         {
             var workflow = _dc.Workflows.SingleOrDefault(s => s.Id == workflowId);
 
